An address edited through the TIPANET dialog counts as changed as soon as any of its parts is assigned, even if the same text is written again or an edit is typed and then taken back. It also still counts as changed after the backend has accepted a save. The change mark should be true only while the address really differs from what was last read or successfully saved, with missing and empty text treated as equal. Callers should also be able to put an address back to that last state. Setting the mark by hand must keep working.

The address class carries a public field Changed, and each of its four property setters does two things: it calls Set with the backing field and then assigns true to Changed. The flag therefore records that a setter ran, not that the address is different from anything. The class comment says so itself: Changed stays true until somebody clears it, as Lesen does.

Two consequences follow. First, writing an identical value marks the address as changed. A bound text box that pushes its unchanged text back on losing focus is probably enough to do that. Second, the only place here that clears the flag is Lesen. Speichern hands the values over, compares the answer with 2 and returns, so an address the backend has just accepted still reports itself as changed.

The root cause is that the object has nothing to compare with. A flag that can only be switched on by a setter cannot notice that the user has typed the old value back in. So the address needs to remember the four values it was last read or saved with, and Changed has to be an answer computed from the current values and the remembered ones.

I consider the smaller remedy of comparing old and new value inside each setter and setting the flag only on a difference. It stops the identical write from counting, but it still fails when an edit is undone: the first write differs from its predecessor, the second one does too, and the flag ends up true although the address is back where it started. It also leaves nothing from which the earlier values could be restored.

With remembered values, restoring is almost free, and it is the natural companion of the flag: whoever knows that an address differs from its last state usually wants a way back to it. I add a method Verwerfen that assigns the remembered values through the public properties and not to the backing fields. That way each assignment goes through Set, exactly as a normal write does, and whatever is bound to the address follows.

Take an address that Lesen has filled with Ort "Kiel". Today, assigning "Kiel" again makes Changed true. Under the new lines the getter compares "Kiel" with the remembered "Kiel", and if the other three parts match as well it returns false. Assigning "Bonn" gives true in both versions. Going back from "Bonn" to "Kiel" leaves today's flag at true, while the computed one returns to false. Calling Verwerfen while Ort is "Bonn" puts "Kiel" back and also ends at false.

Null and empty text need a decision. Speichern replaces a null part with an empty string before it reaches the fields, so to the backend the two are the same. A fresh address has null in all four parts, and a text box will probably write an empty string into it. If the comparison were strict, that would count as a change that cannot be saved as anything different. The comparison helper therefore maps both sides to string.Empty first. On a fresh address, Name = "" gives true today and false afterwards, while Name = "Muster" gives true in both cases.

Beyond that mapping the comparison is the plain string equality operator, so case and surrounding blanks still matter. Correcting "kiel" to "Kiel" is a genuine edit of an address, and trimming or folding case here would hide it. It is not this class's business to decide that two visibly different spellings are the same.

Changed is a public field today, so other code may write to it. I turn it into a property with a setter, which keeps both reading and assigning valid in source. Assigning false means what it should mean now: the current values are accepted as the state to compare with. Assigning true has to stay effective even when nothing differs, so a private boolean holds that wish until the state is accepted or discarded. The one thing a property cannot do is be passed by ref; I consider such a use unlikely for this flag, but a search through the program should confirm it.

In Lesen the four assignments stay, and the explicit reset becomes a call to StandUebernehmen, which copies the four backing fields into the remembered ones and clears the manual mark. Going through Changed = false would have the same effect, but the named call says what is really happening at that point. While the four parts are being assigned, Changed can be true for a moment, just as it is today; once Lesen has taken the state, it is false.

In Speichern the remembered state moves only when the answer is 2. For any other answer the address keeps its values, its comparison state and therefore its change mark, so the user's input is still recognised as unsaved and can still be discarded. The return value is the same boolean as before: true exactly for 2. The caller in the account list returns that result directly, so it gets what it gets today. One detail is worth knowing: the state is taken after DoSpeichern has returned, so anything that reacts inside that call would still see the old mark.

The account list also creates addresses with the parameterless constructor, once as an initial value and once as a replacement. That needs no adjustment. All remembered values start as null, the current ones do too, and the address begins as unchanged, which matches the default false of today's field. Calling Verwerfen on such an address sets all four parts to null again, and I say that in its comment because it may surprise someone who expects empty strings.

I do not let Changed raise a notification of its own. The field cannot do so today, and nobody can depend on it. A view that wants to enable a button by it would need that as a further step. What does shift is the timing: today a handler that runs inside Set for the first edit still reads the old false, because the assignment comes after Set. The computed value is already right at that moment, provided Set stores the value before it notifies, which is the usual order.

A test can exercise the address class without any backend. It should pin down that rewriting the same value leaves Changed false, that an edit and its reversal end at false, that null against empty is no change, that a manual true survives until the state is accepted or discarded, and that Verwerfen restores all four parts after all four were altered. For Speichern, with a substitute for the backend if one can be arranged, the two cases worth having are the answer 2, which clears the mark, and any other answer, which leaves it true. The comments on the file, on Lesen, on Speichern and on the address class describe the old flag or omit the new state, so I bring them into line at the same time.

@@ -3,7 +3,8 @@
  * factory builds and initializes the view model. Speichern copies a TipanetAdresse into the fields
  * and presses the backend's button 1. Lesen copies the fields back into the address and ends the
  * dialog through button 2. Both paths reach the backend through CallBackend with the DLG number
- * and finish by calling Close.
+ * and finish by calling Close. The address remembers the values it was last read or successfully
+ * saved with; it compares itself with them to tell whether it has changed, and can go back to them.
  */
 using DatabaseNative;
 using ProfiCash.Common.Attributes;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Copies the four edit fields into the given address, then resets Changed, because each
-        /// property setter has just set it to true. Afterwards the dialog is ended via DoBeenden.
+        /// Copies the four edit fields into the given address and makes them the state that the
+        /// address compares itself with, so Changed is false afterwards. Then the dialog is ended
+        /// via DoBeenden.
         /// </summary>
         public void Lesen(TipanetAdresse tipanetAdresse)
         {
@@ -74,14 +76,15 @@
             tipanetAdresse.Zusatz = DLG_169_EDIT_ADR2.Value;
             tipanetAdresse.Strasse = DLG_169_EDIT_ADR3.Value;
             tipanetAdresse.Ort = DLG_169_EDIT_ADR4.Value;
-            tipanetAdresse.Changed = false;
+            tipanetAdresse.StandUebernehmen();
             DoBeenden();
         }
 
         /// <summary>
         /// Null address parts become empty strings before they reach the fields. Returns true only
-        /// when the backend answered button 1 with 2; any other answer has already ended the dialog
-        /// via DoBeenden.
+        /// when the backend answered button 1 with 2; the address then counts as unchanged. Any other
+        /// answer has already ended the dialog via DoBeenden and leaves the address as it is, so its
+        /// changes can still be recognised or discarded.
         /// </summary>
         public bool Speichern(TipanetAdresse tipanetAdresse)
         {
@@ -89,9 +92,13 @@
             DLG_169_EDIT_ADR2.Value = tipanetAdresse.Zusatz ?? string.Empty;
             DLG_169_EDIT_ADR3.Value = tipanetAdresse.Strasse ?? string.Empty;
             DLG_169_EDIT_ADR4.Value = tipanetAdresse.Ort ?? string.Empty;
-            int ret = DoSpeichern();
-
-            return ret == 2;
+            bool gespeichert = DoSpeichern() == 2;
+            if (gespeichert)
+            {
+                tipanetAdresse.StandUebernehmen();
+            }
+
+            return gespeichert;
         }
 
         /// <summary>
@@ -126,24 +133,89 @@
         }
 
         /// <summary>
-        /// Every setter sets Changed to true after Set, so Changed stays true until it is cleared,
-        /// as Lesen does.
+        /// Keeps a remembered state next to the current values. Lesen and a successful Speichern
+        /// renew that state; Changed compares with it and Verwerfen goes back to it.
         /// </summary>
         public class TipanetAdresse : PropertyChangedBase
         {
-            public bool Changed;
+            private bool changedGesetzt;
+
+            /// <summary>
+            /// True while at least one part differs from the remembered state, or after a caller has
+            /// set it to true by hand. Setting it to false takes the current values as the new
+            /// remembered state.
+            /// </summary>
+            public bool Changed
+            {
+                get
+                {
+                    return changedGesetzt
+                        || !Gleich(name, standName)
+                        || !Gleich(zusatz, standZusatz)
+                        || !Gleich(strasse, standStrasse)
+                        || !Gleich(ort, standOrt);
+                }
+                set
+                {
+                    if (value)
+                    {
+                        changedGesetzt = true;
+                    } else
+                    {
+                        StandUebernehmen();
+                    }
+                }
+            }
 
             private string name;
-            public string Name { get { return name; } set { Set(ref name, value); Changed = true; } }
+            private string standName;
+            public string Name { get { return name; } set { Set(ref name, value); } }
 
             private string zusatz;
-            public string Zusatz { get { return zusatz; } set { Set(ref zusatz, value); Changed = true; } }
+            private string standZusatz;
+            public string Zusatz { get { return zusatz; } set { Set(ref zusatz, value); } }
 
             private string strasse;
-            public string Strasse { get { return strasse; } set { Set(ref strasse, value); Changed = true; } }
+            private string standStrasse;
+            public string Strasse { get { return strasse; } set { Set(ref strasse, value); } }
 
             private string ort;
-            public string Ort { get { return ort; } set { Set(ref ort, value); Changed = true; } }
+            private string standOrt;
+            public string Ort { get { return ort; } set { Set(ref ort, value); } }
+
+            /// <summary>
+            /// Takes the current values as the state that Changed compares with and that Verwerfen
+            /// goes back to.
+            /// </summary>
+            public void StandUebernehmen()
+            {
+                standName = name;
+                standZusatz = zusatz;
+                standStrasse = strasse;
+                standOrt = ort;
+                changedGesetzt = false;
+            }
+
+            /// <summary>
+            /// Puts the four parts back to the remembered state. It goes through the properties, so
+            /// that bound views follow. On an address never read or saved the parts become null.
+            /// </summary>
+            public void Verwerfen()
+            {
+                changedGesetzt = false;
+                Name = standName;
+                Zusatz = standZusatz;
+                Strasse = standStrasse;
+                Ort = standOrt;
+            }
+
+            /// <summary>
+            /// Null counts as empty, because Speichern sends both to the backend as an empty string.
+            /// </summary>
+            private static bool Gleich(string wert, string stand)
+            {
+                return (wert ?? string.Empty) == (stand ?? string.Empty);
+            }
         }
     }
 }
